A parsed JSON file can hold several piles, each with its own signal rows. Today it gives only two unrelated lists, and test time, pile diameter, concrete strength and sample length arrive as raw text. Every importer must pair rows with piles and convert the text itself, with results that depend on regional settings. The parsed file should give the rows and the common sample length of a chosen pile, and those four values as real dates and whole numbers, read alike on every machine. Unusable values should fail with the field's name. Existing fields and the JSON format must stay unchanged.

The container holds two public lists, head and data, and nothing that ties them together. A consumer who has a pile header in hand and wants its signals has to know that the link is basicinfoid and write the matching loop alone. The importer I know of takes head[0] for every header value and then walks the whole data list, which is right only while a file describes a single pile.

Take a file with headers 11 and 12 and three rows whose basicinfoid is 11, 11 and 12. Under the present declarations the only count on offer is data.Count, which is 3, and a consumer reading head[0] attributes all three rows to pile 11. With GetPileData, the first header gives the first two rows and the second header gives the third, each in file order.

The second half of the need is the text. testtime, pilediameter, concretestrength and samplelength are all declared as string, while what anyone wants from them is a date or a whole number. The importer calls Convert.ToInt32 and Convert.ToDateTime on them directly, and removes the letter C from the strength before converting. That knowledge about the format belongs beside the fields, because any second reader of the file would have to rediscover it.

The obvious alternative is to retype the fields as int and DateTime. I reject it. A strength such as "C30" cannot be deserialized into an int at all, and the importer calls Replace on concretestrength, so a retyped field would stop it from compiling. The strings are what the file really contains, so they stay as they are and the typed readings sit next to them.

I also prefer methods to read-only properties. These classes are filled by Json.NET, which by default writes public properties when an object is serialized. A property for the numeric diameter would then appear as an additional key if anything ever writes the object back out. Methods are ignored in both directions, so the JSON contract stays exactly that of the fields.

For whole numbers I parse as decimal with the invariant culture, allowing only a sign and a decimal point, and accept the result only if it has no fractional part and fits in an int. The reason is that devices tend to write measured quantities with a trailing decimal. A pilediameter of "800.0" makes Convert.ToInt32 throw a FormatException, whereas GetPileDiameter returns 800. A value of "800.5" is refused instead of being rounded, since silently altering a measured dimension would be worse than stopping.

Thousands separators are refused too. "1,024" is ambiguous between cultures, and guessing a sample length wrongly would probably skew everything computed from the waveform. Plain "1024" gives 1024, as a direct conversion does today.

Missing text deserves its own decision. Convert.ToInt32 on a null string quietly returns 0, so an absent samplelength currently looks like a length of zero to whoever converts it. The typed readings throw a FormatException for null or blank text. FormatException is already what bad text produces from the Convert calls, so a consumer moving over does not have to learn a new kind of failure, and the message now carries the field name, which the framework's own message lacks.

For the strength, "C30" has its leading C dropped, in either case, and yields 30, and a bare "30" also yields 30. I strip only a leading letter instead of every C in the text, because a C elsewhere means the value is not a simple grade and should be reported. "C" on its own leaves nothing after the prefix and is reported as missing or blank under concretestrength. "C 30" still works, because the remainder is trimmed before parsing.

The test time is read with the invariant culture. A text like "2021-03-04 10:20:30" means the same everywhere, but "03/04/2021" is 4 March under some regional settings and 3 April under others. With the invariant culture it is always 4 March. That may not be what a particular device meant, and the format actually written should still be checked, but at least two computers can no longer read one file differently.

The sample length needs one more step at pile level. The importer takes it from data[0] and presumably applies it to all rows. GetPileSampleLength reads the length of every row that belongs to the given header and throws if they disagree, because a single number would then be false for some of them. A header without any rows also throws, naming its basicinfoid, since there is no truthful length to return. GetPileData itself returns an empty list in that case, which is a fair answer to its own question.

Files that omit basicinfoid altogether still behave sensibly: the ints default to 0 on both sides, so every row matches the header and a single-pile file yields all its rows. If a file has ids that simply do not correspond, the result is empty, and I leave that visible instead of falling back to every row, which would bring back the misattribution. A null data list is not handled specially; the importer already checks for that before it goes further.

The conversion rules live in one small internal static class, so the integer readings share the same parsing and the same wording of errors. It is internal because only these model classes need it. The importer keeps compiling and keeps getting the same values, since no field changes name or type; moving it to the typed readings is a separate step with its own consequences, notably that a null length stops being 0.

Tests should pin the two-header case with ids 11, 11 and 12, including order, and the disagreement case with lengths "1024" and "2048" on one pile. For the text they should cover "800.0" giving 800, "800.5" and null throwing with pilediameter in the message, "C30" and "30" both giving 30, and the date reading under a day-first current culture. A serialization check that no new keys appear would guard the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARNOMEX
 {
@@ -9,6 +11,34 @@
 
         //new  json格式的数据
         public List<JsonFile_Data_New> data;
+
+        //取指定桩的数据，按basicinfoid匹配，保持文件中的顺序
+        public List<JsonFile_Data_New> GetPileData(JsonFile_Head_New pileHead)
+        {
+            List<JsonFile_Data_New> pileData = new List<JsonFile_Data_New>();
+            foreach (JsonFile_Data_New item in data)
+            {
+                if (item.basicinfoid == pileHead.basicinfoid)
+                    pileData.Add(item);
+            }
+            return pileData;
+        }
+
+        //取指定桩的采样长度，该桩所有数据的采样长度必须一致
+        public int GetPileSampleLength(JsonFile_Head_New pileHead)
+        {
+            List<JsonFile_Data_New> pileData = GetPileData(pileHead);
+            if (pileData.Count < 1)
+                throw new FormatException(string.Format("No data rows for basicinfoid {0}.", pileHead.basicinfoid));
+
+            int sampleLength = pileData[0].GetSampleLength();
+            foreach (JsonFile_Data_New item in pileData)
+            {
+                if (item.GetSampleLength() != sampleLength)
+                    throw new FormatException(string.Format("Field 'samplelength' differs between data rows of basicinfoid {0}.", pileHead.basicinfoid));
+            }
+            return sampleLength;
+        }
     }
 
     public class JsonFile_Head_New
@@ -28,18 +58,39 @@
         //检测时间
         public string testtime;
 
+        //检测时间，日期类型
+        public DateTime GetTestTime()
+        {
+            return JsonFileText_New.ToDateTime(testtime, "testtime");
+        }
+
         //桩长
         public float pilelength;
         
         //桩径
         public string pilediameter;
 
+        //桩径，整数
+        public int GetPileDiameter()
+        {
+            return JsonFileText_New.ToInt32(pilediameter, "pilediameter");
+        }
+
         //波速值
         public int pilevelocity;
         
         //混凝土强度等级
         public string concretestrength;
 
+        //混凝土强度等级，整数，"C30"和"30"都返回30
+        public int GetConcreteStrength()
+        {
+            string grade = JsonFileText_New.Require(concretestrength, "concretestrength");
+            if (grade.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                grade = grade.Substring(1);
+            return JsonFileText_New.ToInt32(grade, "concretestrength");
+        }
+
         //gps信息是否有效
         public int gpsisvalid;
 
@@ -121,6 +172,12 @@
         //采样长度
         public string samplelength;
 
+        //采样长度，整数
+        public int GetSampleLength()
+        {
+            return JsonFileText_New.ToInt32(samplelength, "samplelength");
+        }
+
         //传感器灵敏度
         public float sensorsensitive;
 
@@ -142,4 +199,39 @@
         //数据版本	
         public int dataversion;
     }
+
+    //json文本字段的转换，结果与系统区域设置无关，出错时给出字段名
+    internal static class JsonFileText_New
+    {
+        //取去掉首尾空白的文本，不允许为空
+        public static string Require(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new FormatException(string.Format("Field '{0}' is missing or blank.", fieldName));
+            return text.Trim();
+        }
+
+        //转换为整数，允许"800.0"，不允许带小数的值
+        public static int ToInt32(string text, string fieldName)
+        {
+            string value = Require(text, fieldName);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number)
+                || number < int.MinValue || number > int.MaxValue)
+                throw new FormatException(string.Format("Field '{0}' is not a whole number: '{1}'.", fieldName, value));
+            return (int)number;
+        }
+
+        //转换为日期
+        public static DateTime ToDateTime(string text, string fieldName)
+        {
+            string value = Require(text, fieldName);
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException(string.Format("Field '{0}' is not a date: '{1}'.", fieldName, value));
+            return time;
+        }
+    }
 }
